Only the full grey glass block and the two thin floor blocks tell the game that they stand for GreyGlassItem. The sixteen wall shapes do not: the edge-wall turn, edge wall, thin wall corner and thin straight wall, each in all four rotations. A grey glass wall placed through one of these forms is therefore not tied back to the grey glass item, unlike the stock glass shapes these classes copy. It probably yields nothing useful when taken down and is not counted as grey glass. Every wall shape, in every rotation, should point back at GreyGlassItem the way the floor shapes already do.

The file builds a grey variant of every glass shape by subclassing NBlock and returning the matching stock glass class from BaseType. Three of those classes also implement IRepresentsItem and return typeof(GreyGlassItem) from RepresentedItemType: GreyGlassBlock, GreyGlassThinFloorTopBlock and GreyGlassThinFloorBottomBlock. The sixteen wall classes in the four rotation groups derive from NBlock alone. The doc comment on the thin floor top says so outright: it implements IRepresentsItem, "which the wall forms do not".

That gap is the bug. IRepresentsItem is how the game probably maps a block that sits in the world back to the item it was made from. That link probably drives what the player gets back on deconstruction, what material the block counts as, and how the room and tier logic credits it. The floor forms and the full block have the link. A player who builds a grey glass wall with GreyGlassItem through EdgeWallFormType, EdgeWallTurnFormType, ThinWallCornerFormType or ThinWallStraightFormType gets a block that has no such link. Every wall class also carries [Solid, Wall, Constructed] and [BlockTier(2), BuildRoomMaterialOption], so these shapes are meant to be first-class building material just like the floors. The missing interface is an oversight, not a design choice. The comment that records the difference describes the oversight; it does not justify it.

Take two concrete cases. A GreyGlassThinFloorTopBlock answers RepresentedItemType with GreyGlassItem today and will keep doing so. A GreyGlassEdgeWall180Block today is not an IRepresentsItem at all, so any check of the form "block is IRepresentsItem" fails and no item type comes back. After the fix the same block is an IRepresentsItem and answers typeof(GreyGlassItem). That answer is identical to what the full block and the floors give.

The rotated siblings need the fix just as much as the unrotated class. The game picks one of the four classes named in RotatedVariants depending on how the player turns the form, and the block in the world then has that exact type. The interface is checked on the concrete type, so if only GreyGlassEdgeWallTurnBlock carried it, a turn placed at 90, 180 or 270 degrees would still lack the link. Three quarters of the placements would stay broken. The group comments already warn about this kind of trap. The thin wall corner comment says attributes must be repeated on all four classes because each rotation declares them itself. So all sixteen classes get the interface.

One could pull the shared part into a common intermediate class, deriving from NBlock and implementing IRepresentsItem, and let every wall derive from it. I decide against that here. These types are [Serialized], and changing the inheritance chain of serialized block types is a riskier move than adding an interface. The rest of the file also spells everything out per class, attributes included. GreyGlassBlock and the two floor classes implement the interface directly on an NBlock subclass. Following that pattern keeps the walls consistent with their neighbours and leaves the saved block types untouched.

For the property body I use the expression form RepresentedItemType => typeof(GreyGlassItem), the same form GreyGlassBlock uses. The floor classes use the older getter-block style. Either compiles to the same read-only property, and the expression form sits naturally beside the existing BaseType line in each wall class. I do not restyle the floor classes, since that would be unrelated churn.

The value returned is GreyGlassItem in all sixteen cases. It is the same item bound in every IsForm attribute of the file, and the wall forms can only be built from it. No wall should point at the stock GlassItem. BaseType chooses the stock glass class for the block's look and behaviour, while RepresentedItemType names the material the player actually spent. Mixing the two up would hand back ordinary glass for a grey wall.

The stacked pile blocks, GreyGlassStacked1Block through GreyGlassStacked4Block, stay as they are. They are the pile shapes that GreyGlassItem lists in its BlockTypes array. Their comment says they carry only [Serialized] and none of the shaped-block attributes. They are how the item itself lies on the ground, not forms built from it, and the item-to-pile direction is already handled by the BlockTypes override. Adding the interface there would be a separate decision that this task does not ask for.

Several comments become false and need mending. The file header describes what each rotation group declares, and it should now also say that every placed shape, rotated or not, links back to GreyGlassItem. The doc comment on the first rotated turn sibling says it repeats the wall flags and tier but declares no IsForm; it should add that it carries its own item link. The thin wall corner comment lists what each rotation must repeat itself, and the item link now belongs on that list. The thin floor top comment currently contrasts the floors with the wall forms; it has to say instead that the floor shares the link with the walls. The edge wall and thin straight wall group comments speak only about the IsForm binding and the layout, so they remain true.

Nothing a caller relies on changes shape. No class is renamed, and no attribute is added or removed. BaseType values, RotatedVariants lists and IsForm bindings stay as they are. The GreyGlassItem stack size, weight, description and pile types are untouched. What changes for an outside observer is only that sixteen types now answer "yes" to IRepresentsItem and report GreyGlassItem. That is exactly what the task asks for.

One edge case deserves a thought: could a wall now count twice, once through its form and once through its item link? The floors already run with both IsForm and IRepresentsItem on the same class, and so do the stock glass shapes these classes mirror. The combination is the normal arrangement, not a new one. Another question is whether NBlock might already implement IRepresentsItem with some default. If it did, GreyGlassBlock and the floor classes would not need to declare it. Their explicit declarations suggest NBlock probably does not, so implementing it on each subclass is right. That still has to be checked once against the framework.

A test should enumerate every type in the namespace that derives from NBlock and carries an IsForm attribute or appears in a RotatedVariants list. It should assert that each is assignable to IRepresentsItem. It should then create an instance and assert that RepresentedItemType equals typeof(GreyGlassItem). Run over the current file, the floors pass and the sixteen wall classes fail. After the fix all eighteen shaped classes pass.

A second test should pin down the rotation groups: for each RotatedVariants list, all four listed types must report the same represented item. That catches a future rotation that gets added or copied without the link, which is exactly how this gap probably arose. A third, smaller assertion can check that the stacked blocks are untouched, so that the fix does not spread silently into the pile types.

Finally, the layout of each group stays as it is, blank lines between attribute blocks and class declarations included. Each class gains the interface on its declaration line and one property line under BaseType, so the pairing between every grey block and its stock glass block stays easy to read and compare.

@@ -5,6 +5,8 @@
  * glass class of the matching shape and rotation, so each grey block pairs with one glass block.
  * In each group of four rotations, only the unrotated class declares IsForm, binding the form type
  * to GreyGlassItem, and RotatedVariants, naming itself followed by its 90, 180 and 270 siblings.
+ * Every shaped block, rotated or not, implements IRepresentsItem and points back at GreyGlassItem,
+ * so a placed wall or floor is tied to the item it was built from.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -41,43 +43,50 @@
     typeof(GreyGlassEdgeWallTurn90Block), 
     typeof(GreyGlassEdgeWallTurn180Block), 
     typeof(GreyGlassEdgeWallTurn270Block))]
-    public class GreyGlassEdgeWallTurnBlock : NBlock
+    public class GreyGlassEdgeWallTurnBlock : NBlock, IRepresentsItem
     {
         /// <summary>
         /// Stock unrotated turn block; keep it aligned with the 90, 180 and 270 stock blocks named
         /// by the three siblings.
         /// </summary>
         public override Type BaseType => typeof(GlassEdgeWallTurnBlock);
+        /// <summary>
+        /// Ties the placed turn back to GreyGlassItem; each rotated sibling repeats this link.
+        /// </summary>
+        public Type RepresentedItemType => typeof(GreyGlassItem);
     }
 
     /// <summary>
     /// Rotated sibling of GreyGlassEdgeWallTurnBlock, listed in its RotatedVariants; it repeats the
-    /// wall flags and tier but declares no IsForm.
-    /// </summary>
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassEdgeWallTurn90Block : NBlock
+    /// wall flags, tier and item link but declares no IsForm.
+    /// </summary>
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassEdgeWallTurn90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallTurn90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassEdgeWallTurn180Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassEdgeWallTurn180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallTurn180Block);
-    }
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassEdgeWallTurn270Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassEdgeWallTurn270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallTurn270Block);
+        public Type RepresentedItemType => typeof(GreyGlassItem);
     }
 
     #region EdgeWall
@@ -95,37 +104,41 @@
     typeof(GreyGlassEdgeWall90Block), 
     typeof(GreyGlassEdgeWall180Block), 
     typeof(GreyGlassEdgeWall270Block))]
-    public class GreyGlassEdgeWallBlock : NBlock
+    public class GreyGlassEdgeWallBlock : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWallBlock);
-    }
-
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassEdgeWall90Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassEdgeWall90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWall90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassEdgeWall180Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassEdgeWall180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWall180Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassEdgeWall270Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassEdgeWall270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassEdgeWall270Block);
+        public Type RepresentedItemType => typeof(GreyGlassItem);
     }
 
     #endregion
@@ -133,8 +146,8 @@
     #region ThinWallCorner
 
     /// <summary>
-    /// Thin wall corner group; each rotation repeats BlockTier(2) and BuildRoomMaterialOption
-    /// itself, so attribute changes must be applied to all four classes.
+    /// Thin wall corner group; each rotation repeats BlockTier(2), BuildRoomMaterialOption and its
+    /// GreyGlassItem link itself, so such changes must be applied to all four classes.
     /// </summary>
     [Serialized]
     [Solid, Wall, Constructed]
@@ -145,37 +158,41 @@
     typeof(GreyGlassThinWallCorner90Block), 
     typeof(GreyGlassThinWallCorner180Block), 
     typeof(GreyGlassThinWallCorner270Block))]
-    public class GreyGlassThinWallCornerBlock : NBlock
+    public class GreyGlassThinWallCornerBlock : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCornerBlock);
-    }
-
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassThinWallCorner90Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassThinWallCorner90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCorner90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassThinWallCorner180Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassThinWallCorner180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCorner180Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassThinWallCorner270Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassThinWallCorner270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallCorner270Block);
+        public Type RepresentedItemType => typeof(GreyGlassItem);
     }
 
     #endregion
@@ -195,36 +212,40 @@
     typeof(GreyGlassThinWallStraight90Block), 
     typeof(GreyGlassThinWallStraight180Block), 
     typeof(GreyGlassThinWallStraight270Block))]
-    public class GreyGlassThinWallStraightBlock : NBlock
+    public class GreyGlassThinWallStraightBlock : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraightBlock);
-    }
-
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-    public class GreyGlassThinWallStraight90Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+    public class GreyGlassThinWallStraight90Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraight90Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassThinWallStraight180Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassThinWallStraight180Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraight180Block);
-    }
-
-    [Serialized]
-    [Solid, Wall, Constructed]
-    [BlockTier(2), BuildRoomMaterialOption]
-
-    public class GreyGlassThinWallStraight270Block : NBlock
+        public Type RepresentedItemType => typeof(GreyGlassItem);
+    }
+
+    [Serialized]
+    [Solid, Wall, Constructed]
+    [BlockTier(2), BuildRoomMaterialOption]
+
+    public class GreyGlassThinWallStraight270Block : NBlock, IRepresentsItem
     {
         public override Type BaseType => typeof(GlassThinWallStraight270Block);
+        public Type RepresentedItemType => typeof(GreyGlassItem);
     }
 
 
@@ -308,8 +329,8 @@
     }
 
     /// <summary>
-    /// Thin floor top has no rotated variants; it implements IRepresentsItem, pointing at
-    /// GreyGlassItem, which the wall forms do not.
+    /// Thin floor top has no rotated variants; like every wall form and rotation, it implements
+    /// IRepresentsItem, pointing at GreyGlassItem.
     /// </summary>
     [Serialized]
     [Solid, Wall, Constructed]
